The add-calendar-by-URL form is harder to follow than it needs to be. When a calendar has no name of its own, the OK handler works out a suggested one inline, with index arithmetic that goes back to the URL box again and again, although the handler has already taken the URL into a local. The authentication checkbox is likewise queried once for every credential control. Please tidy this so each value is read once per action and the name suggestion can be understood on its own. Suggested names, calendar identifiers and field visibility must stay exactly as they are.

The OK handler starts by copying the URL box into dataLocation, which is the right instinct, but later parts of the same handler ignore that copy. The branch for an empty calendarName goes back to this.ultraTextEditorUrl.Text for the last slash, again for the ".ics" search, and again in whichever Substring call runs. The CalendarId assignment then reads the box once more. Nothing is wrong in the result, but a reader has to satisfy themselves that all of these reads mean the same URL.

The name suggestion itself is also more awkward than the rule it implements. The rule is short: take what follows the final slash, and stop at ".ics" if that appears in it. The present lines express it with calendarNameIndex and calendarNameEndIndex, both positions in the full URL, a subtraction to get a length, and a defaultCalendarName that is set to an empty string and then overwritten in both branches. That is a lot of bookkeeping in the middle of a handler whose real subject is building and adding a source.

I want to move the rule into a private static method that takes the URL as a parameter. Making it static matters to me because it then cannot reach back into the controls, so the text it works on is plainly the text it was given. Inside, I cut the last segment off first and search only within that segment, which removes the offset search and the length subtraction. I considered parsing with the Uri class instead, but that would treat query strings, escapes and malformed text differently, and it could throw on input that today merely produces an odd suggestion. This is meant to be a cleanup, so plain string slicing stays.

Take "calendars/holidays.ics" as the box content. Today calendarNameIndex is 10, calendarNameEndIndex is 18, and Substring(10, 8) gives "holidays". With the new method the segment is "holidays.ics", the extension is found at 8, and the first 8 characters are again "holidays". Take "calendars/export?id=7" next: today the search gives -1 and Substring(10) yields "export?id=7"; the new method finds no ".ics" in the segment and returns that same text.

The edges hold too. With no slash, LastIndexOf gives -1, the start becomes 0 and the whole text is the segment. With a trailing slash the start equals the length, which Substring accepts, so the suggestion is empty in both versions. An ".ics" before the last slash is ignored today because the search begins after the slash, and it is ignored afterwards because the segment no longer contains it. I keep the plain string forms of LastIndexOf and IndexOf, so the comparison rules do not shift and an upper-case extension is still left in the suggestion.

For the identifier, CalendarId takes dataLocation instead of the box. The two could differ only if the box changed while the handler was running. The download probably blocks the form and the naming dialog is shown with ShowDialog, so I do not expect that to happen, and if it ever did, the identifier would at least match the URL the handler began with. I add a short comment where dataLocation is assigned, so that the next person does not slip back into reading the control.

The checkbox handler has the same habit on a smaller scale: four assignments, each asking ultraCheckEditorAuthentication for Checked. One local named for what it decides, showCredentials, makes it obvious that both labels and both editors follow a single value. A loop over an array of controls would also work, but for four fixed controls it hides more than it saves. Ticked still shows all four and unticked still hides them.

Callers create the form with the calendars collection inside a using block, and nothing here touches that. A test should pin down the suggestion for a segment with ".ics", one without, a text with no slash, a trailing slash, and an ".ics" that occurs only before the last slash. Since the method is private, those checks probably have to go through the form, looking at the name offered for a calendar without one. It is also worth checking that CalendarId equals the typed URL and that toggling the checkbox moves all four controls together.

@@ -59,6 +59,8 @@
                 // finally below both restore it.
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The URL box is read once; the download, the suggested name and the identifier
+                // all work from this copy.
                 string dataLocation = this.ultraTextEditorUrl.Text;
 
                 string filePath = "";
@@ -109,17 +111,7 @@
 
                 if (string.IsNullOrEmpty(calendarName))
                 {
-                    int calendarNameIndex = this.ultraTextEditorUrl.Text.LastIndexOf("/")+1;
-                    string defaultCalendarName = "";
-                    int calendarNameEndIndex = this.ultraTextEditorUrl.Text.IndexOf(".ics", calendarNameIndex);
-                    if (calendarNameEndIndex >= 0)
-                    {
-                        defaultCalendarName = this.ultraTextEditorUrl.Text.Substring(calendarNameIndex, (calendarNameEndIndex - calendarNameIndex));
-                    }
-                    else
-                    {
-                        defaultCalendarName = this.ultraTextEditorUrl.Text.Substring(calendarNameIndex);
-                    }
+                    string defaultCalendarName = GetDefaultCalendarName(dataLocation);
 
                     using (FormNameCalendar dialog = new FormNameCalendar(calendarSource, defaultCalendarName))
                     {
@@ -139,7 +131,7 @@
                 
                 calendarSource.ItemAppearance = DrawUtils.GetRandomAppearance();
                 // The URL text also serves as the calendar's identifier.
-                calendarSource.CalendarId = this.ultraTextEditorUrl.Text;
+                calendarSource.CalendarId = dataLocation;
                 calendarSource.CalendarName = calendarName;
 
                 m_calendars.Add(calendarSource);
@@ -155,6 +147,21 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Suggests a calendar name from the URL: the text after the last "/", cut at the first
+        /// ".ics" in that text when there is one.
+        /// </summary>
+        private static string GetDefaultCalendarName(string url)
+        {
+            string lastSegment = url.Substring(url.LastIndexOf("/") + 1);
+            int extensionIndex = lastSegment.IndexOf(".ics");
+            if (extensionIndex >= 0)
+            {
+                return lastSegment.Substring(0, extensionIndex);
+            }
+            return lastSegment;
         }
 
         private void ultraTextEditorUrl_ValueChanged(object sender, EventArgs e)
@@ -177,10 +184,11 @@
             {
                 // The four credential controls start hidden and follow the checkbox state
                 // together.
-                this.ultraLabelUsername.Visible = this.ultraCheckEditorAuthentication.Checked;
-                this.ultraLabelPassword.Visible = this.ultraCheckEditorAuthentication.Checked;
-                this.ultraTextEditorUsername.Visible = this.ultraCheckEditorAuthentication.Checked;
-                this.ultraTextEditorPassword.Visible = this.ultraCheckEditorAuthentication.Checked;
+                bool showCredentials = this.ultraCheckEditorAuthentication.Checked;
+                this.ultraLabelUsername.Visible = showCredentials;
+                this.ultraLabelPassword.Visible = showCredentials;
+                this.ultraTextEditorUsername.Visible = showCredentials;
+                this.ultraTextEditorPassword.Visible = showCredentials;
             }
             catch (Exception ex)
             {
